When the chat history passes its limit, the oldest kept text is cut at an arbitrary character, so the panel can start with half a message. The limit is also fixed. The history should start on a whole line, and scenes should be able to set how much is kept.

Right now AddMessage appends the message and a newline to chatString. When the result is longer than 4096 characters, it keeps only the last 4096. The comment above that check already admits the weakness. A 4000-character buffer plus a 100-character message and its newline gives 4101 characters, so the first 5 are dropped, and the top of the panel then shows the tail of a line that was cut partway. The 4096 is a literal, so a scene that wants a shorter or longer backlog cannot choose one without editing the class.

I will expose the limit as a public int maxChatLength that defaults to 4096, so existing scenes behave the same. Beside it goes a public bool trimWholeLines that defaults to true. When trimming is needed, I work out the cut position first. If the character just before the cut is not '\n', the first kept line is partial, so I move the cut to just after the next newline. I considered always dropping through the first newline, but that would also throw away a line that was already whole when the cut falls exactly on a line start. Checking the preceding character avoids that.

One edge case matters. If the only newline after the cut is the final one, the kept text is one oversized message, and moving the cut would empty the history. In that case I keep the raw character cut. Take a single 5000-character message of 'a' (with earlier short lines in front). The cut lands inside the a's, the next newline is the last character, and so the result stays 4095 'a' followed by "\n", the same as today. A test already expects exactly that, and it should keep passing. A maxChatLength of 0 gives a cut equal to the length, preceded by the trailing newline, so the history simply becomes empty.

In the 4101-character example with trimWholeLines on, the cut starts at 5. If index 4 is not a newline and the first line ends at index 39, the cut moves to 40, and the history is 4061 characters that begin on a whole line. With the option off, the result is the same 4096 characters as now. A new test should pin down both cases: a multi-line overflow that starts on a whole line, and a cut that already falls on a line start and loses nothing extra.

@@ -23,6 +23,11 @@
         Timer scrollDownTimer = new Timer();
 
         public string chatString = "";
+
+        // Most characters kept in chatString; the oldest text is dropped first
+        public int maxChatLength = 4096;
+        // When trimming, also drop the rest of a partly kept oldest line, unless it is the last line
+        public bool trimWholeLines = true;
 
 
         public void Setup()
@@ -85,12 +90,23 @@
 
             chatString = chatString + message + "\n";
 
-            // Keeps only the last 4096 characters: a 4000-character buffer plus a 100-character
-            // message and its newline gives 4101, so the first 5 characters are dropped, which can
-            // cut the oldest line partway.
-            if (chatString.Length > 4096)
+            // Keeps only the last maxChatLength characters (4096 by default): a 4000-character
+            // buffer plus a 100-character message and its newline gives 4101, so the first 5
+            // characters are dropped. With trimWholeLines the rest of a cut line goes as well.
+            if (chatString.Length > maxChatLength)
             {
-                chatString = chatString.Substring(chatString.Length - 4096);
+                int cut = chatString.Length - maxChatLength;
+
+                if (trimWholeLines && chatString[cut - 1] != '\n')
+                {
+                    int nextLine = chatString.IndexOf('\n', cut) + 1;
+                    if (nextLine > 0 && nextLine < chatString.Length)
+                    {
+                        cut = nextLine;
+                    }
+                }
+
+                chatString = chatString.Substring(cut);
             }
 
             chatText.text = chatString;
